Saving or removing a bookmark can silently wipe every bookmark the user has. If the stored bookmark list cannot be read, it is treated as empty. The next save or removal then writes that empty list, or a list holding only the new bookmark, over the saved data. A failed read should leave the stored bookmarks untouched rather than replace them.

The public LoadBookmarks catches every exception, logs it and returns an empty list. That suits screens that only display bookmarks. But SaveBookmark and RemoveBookmark also use it as the starting point of a read-modify-write. They then serialize whatever they got and commit it under BOOKMARKS. When the stored string makes FromJson throw, for example a truncated value like "[{", the two cases look the same to the writers. SaveBookmark stores a list holding only the bookmark being added. RemoveBookmark stores a serialized empty list. Either way, everything that was saved before is gone, and the only sign is a log line.

I want a read path for the writers that does not swallow errors. I am adding a private reader, ReadStoredBookmarks. A missing or empty value still gives an empty list. A value that FromJson rejects throws, and so does one it turns into null. SaveBookmark and RemoveBookmark call this reader. A read failure then lands in their existing catch, which logs it, and Commit is never reached, so the stored string stays as it was. The public LoadBookmarks keeps its forgiving contract for display and the per-manual overload, but gets its data through the same reader, so the parsing lives in one place. Its result does not change. A null from FromJson used to make OrderBy throw, which the catch turned into an empty list. Now the reader throws and the same catch returns the same empty list.

I considered keeping LoadBookmarks in the writers and checking for an empty result, but that cannot tell a genuinely empty store from a failed read. Making LoadBookmarks itself throw would break its documented behaviour of returning an empty list. The trade-off of the new approach is that unreadable data blocks further saves and removals until DeleteBookmarks clears the key. Keeping the user's data recoverable matters more than quietly overwriting it. The last-page list has the same pattern through LoadBooksLastPage. It is rewritten every time a manual is opened and holds nothing the user created, so I am leaving it as it is.

The writers now start from the stored order rather than the page-sorted one. LoadBookmarks sorts on every read, so nothing visible changes, and the existing comment about appending still holds.

Example: the store holds unparseable text and the user bookmarks page 4 of manual 2. Today the stored value becomes a one-element list with that bookmark. After the change the value is unchanged and the error is logged. With a normal store holding pages 3 and 12 of manual 2, saving page 7 gives the same three bookmarks as before. A test should pin down that a corrupt BOOKMARKS value survives both SaveBookmark and RemoveBookmark, and that LoadBookmarks still returns an empty list for it.

@@ -54,6 +54,23 @@
 			return SecureStorage.GetAsync(PASSWORD).Result ?? "";
 		}
 
+		/// <summary>
+		/// Reads the stored bookmarks without swallowing errors, so a list that cannot be read is
+		/// never mistaken for an empty one and written back over the saved data.
+		/// </summary>
+		static List<BookMark> ReadStoredBookmarks(Activity a)
+		{
+			var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(a);
+			string s = prefs.GetString(BOOKMARKS, "");
+			if (string.IsNullOrEmpty(s))
+				return new List<BookMark>();
+
+			List<BookMark> bookmarks = BookMark.FromJson(s);
+			if (bookmarks == null)
+				throw new InvalidOperationException("Stored bookmarks could not be read");
+			return bookmarks;
+		}
+
 		public static void SaveBookmark(Activity a, BookMark bookmark)
 		{
 			try
@@ -61,7 +78,8 @@
 				if (bookmark == null)
 					return;
 
-				List<BookMark> bookmarks = LoadBookmarks(a);
+				// A read failure goes to the catch below and leaves the stored list untouched.
+				List<BookMark> bookmarks = ReadStoredBookmarks(a);
 
 				// Manual id plus page is the bookmark key: a match is replaced by the new object,
 				// so at most one bookmark per pair is kept.
@@ -108,7 +126,8 @@
 		{
 			try
 			{
-				List<BookMark> bookmarks = LoadBookmarks(a);
+				// A read failure goes to the catch below and leaves the stored list untouched.
+				List<BookMark> bookmarks = ReadStoredBookmarks(a);
 
 				BookMark b = bookmarks.Find(obj => obj.Page == page && obj.IdManuale == idManuale);
 
@@ -131,13 +150,7 @@
 		{
 			try
 			{
-				List<BookMark> bookmarks = new List<BookMark>();
-				var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(a);
-				string s = prefs.GetString(BOOKMARKS, "");
-				if (!string.IsNullOrEmpty(s))
-				{
-					bookmarks = BookMark.FromJson(s);
-				}
+				List<BookMark> bookmarks = ReadStoredBookmarks(a);
 				// Sorted by page across all manuals: stored pages 12 then 3 load as 3, 12.
 				return bookmarks.OrderBy(o => o.Page).ToList();
 			}
